The input handling of the safe-area screen repeats the same work in several places. The frame's top-left is rebuilt from the centre and scale with an identical expression after every move and every resize. The scaled width and height are worked out again when A saves the area. Growing and shrinking are two near-copies that differ only in sign and in which bound they respect. Because of this, a later change to how the frame is positioned or sized has to be made in several places at once. Please collapse this into single definitions. The screen's behaviour, the saved edges and the events must stay exactly as they are.

Today `HandleInput` reads the gamepad once per frame while the screen is active. It can move `_center` along one axis, change `_scale` in one direction, and save or cancel. After each move and each resize it assigns `_safeAreaPosition` with the same expression: the centre minus half of `_safeArea.Width * _scale`, and the same for the height. `Draw` uses a zero origin, so this top-left has to be rebuilt each time. That expression appears four times. The A branch then computes `_safeArea.Width * _scale` and `_safeArea.Height * _scale` again, as its own locals, to derive the stored edges. Each block also casts `gameTime.ElapsedGameTime.TotalSeconds` to float on its own.

The repetition is a real risk. Suppose someone later changes how the frame is anchored, for instance to draw with a centred origin, or adds padding to the scaled size. They would have to find and change four position assignments and the save branch together. If they miss one, the drawn frame and the saved edges drift apart, and that is the worst thing this screen could do.

I plan three consolidations. First, two private read-only properties, `ScaledWidth` and `ScaledHeight`, return the texture size times `_scale`. Second, a private `UpdateSafeAreaPosition` method assigns `_safeAreaPosition` from `_center` and those properties. The comment that explains why the top-left must be recomputed moves into that method, with its worked example of width 1000 and scale 1.25 giving left = centre.X − 625. Third, a local `elapsed` holds the frame time in seconds once for the whole method. All three move and resize paths call the method, and the A branch reads its width and height from the properties.

The grow and shrink branches deserve their own treatment. Apart from the sign of the increment, they differ only in `Math.Min` against `_scaleMax` versus `Math.Max` against `_scaleMin`. I fold them into a single direction value: 1 when any grow input is held, −1 when any shrink input is held, 0 otherwise. The grow test still comes first in an if/else-if, so growing still wins when both kinds of input are held together. When the direction is non-zero, the new scale is `_scale + elapsed * _scaleSpeed * scaleDirection` clamped with `MathHelper.Clamp` between `_scaleMin` and `_scaleMax`. `MathHelper.Clamp` is already called in this method for the centre, so no new dependency comes in.

Is the clamp equivalent to the old one-sided bounds? `_scale` starts at 1.0, inside the range, and every later value is clamped, so it never leaves [0.75, 1.25]. When growing, the candidate is at least the current scale and therefore at least `_scaleMin`, so the lower bound of the clamp never bites and the result equals `Math.Min(candidate, _scaleMax)`. Shrinking is the mirror case. The arithmetic is identical too. `elapsed * _scaleSpeed` is computed exactly as before, because the cast and the product come in the same order. Multiplying by exactly 1 or −1 is exact in floating point, and adding a negated value is the same operation as subtracting it.

Two examples with a 0.5-second frame. Grow from 1.24: the old code gives 1.24 + 0.04 = 1.28, then `Math.Min` gives 1.25. The new code gives the candidate 1.28, which the clamp cuts to 1.25. Shrink from 0.76: the old code gives 0.72, then `Math.Max` gives 0.75. The new candidate is 0.76 + 0.04 × −1 = 0.72, which clamps to 0.75. In both cases the position is then rebuilt from the same centre and the same scale, so `_safeAreaPosition` is unchanged.

For movement I keep the vertical-then-horizontal if/else-if, so only one axis moves per frame and vertical input keeps priority. I also keep each axis's own clamp against the viewport height or width. Only the time factor and the position rebuild change. I thought about folding the two axes into one helper that takes a delta vector. The axes differ in sign convention (Y subtracts because screen Y grows downward), in which viewport dimension they clamp to, and in the priority rule. A shared helper would need parameters for all of that and would read worse than two short blocks, so I leave them as they are.

The constructor also sets `_safeAreaPosition`, but I leave it alone on purpose. It computes `centerX - _safeArea.Width / 2` with integer division on the texture width. `UpdateSafeAreaPosition` would divide the float scaled width. For an odd width, say 1001, the constructor gives centre.X − 500, while the helper at scale 1.0 would give centre.X − 500.5. Routing the constructor through the helper would move the initial frame by half a pixel, and this refactor is not meant to change anything visible.

The save branch keeps its own arithmetic for the edges. `width` and `height` still hold exactly `_safeArea.Width * _scale` and `_safeArea.Height * _scale`, because the properties return the same float product. The left and top truncation casts, the zero `buffer`, and the order of the assignments before `PlayerWrapper.Save()` all stay as they are. Take a 1000×600 texture at scale 1.25 with the centre at (640, 360): width is 1250, height is 750, left is (int)15 = 15, top is (int)−15 = −15, right is 1265 and bottom is 735, before and after the change. So the stored player data, and therefore any saved file, is unaffected.

Nothing public changes. `Accepted` and `Cancelled` keep their signatures and their raising order, so the options screen, which subscribes to both after constructing the screen, and the game class, which subscribes to `Cancelled` after constructing the screen, behave as before. The new properties and the method are private. `Draw` still draws at `_safeAreaPosition` with `_scale`, so the rendered frame is the same.

One subtle point concerns `elapsed`. It is read once at the top of `HandleInput`, but `gameTime` does not change during a call, so every use sees the value each block used to compute for itself. `XInputHelper.ActiveGamePad` is still read where it was read before. I am not caching the pad object, because that would be a different change with its own questions.

A test of this screen should pin down the clamping at both ends. Holding a grow input over several long frames must stop at 1.25. Holding a shrink input must stop at 0.75. Holding a grow and a shrink input together must grow. It should also check that after any sequence of moves and resizes, the drawn top-left equals the centre minus half the scaled size. Finally, pressing A must store edges whose difference equals the truncated scaled size, and the stored area must be centred on `_center` to within truncation.

@@ -29,6 +29,16 @@
         private const float _scaleMax = 1.25f;
         private const float _scaleMin = 0.75f;
 
+        private float ScaledWidth
+        {
+            get { return _safeArea.Width * _scale; }
+        }
+
+        private float ScaledHeight
+        {
+            get { return _safeArea.Height * _scale; }
+        }
+
         #region Events
 
         public event EventHandler<PlayerIndexEventArgs> Accepted;
@@ -92,55 +102,55 @@
 
         private void HandleInput(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             // move safe area up and down
             if (XInputHelper.ActiveGamePad.ThumbStickLeftY != 0)
             {
                 // Screen Y grows downward, so pushing the stick up subtracts. At full tilt the
                 // centre moves 35 pixels per second. Vertical input takes priority, so only one
                 // axis moves per frame.
-                _center.Y -= (float)gameTime.ElapsedGameTime.TotalSeconds * XInputHelper.ActiveGamePad.ThumbStickLeftY * _moveSpeed;
+                _center.Y -= elapsed * XInputHelper.ActiveGamePad.ThumbStickLeftY * _moveSpeed;
                 // Only the centre is clamped, so a scaled frame can still extend past the viewport
                 // edges.
                 _center.Y = MathHelper.Clamp(_center.Y, 0, GraphicsManager.Instance.GraphicsDevice.Viewport.Height);
 
-                // Draw uses a zero origin, so the top-left must be recomputed from the scaled
-                // size. At width 1000 and scale 1.25, left = centre.X - 625.
-                _safeAreaPosition = new Vector2(_center.X - (_safeArea.Width * _scale) / 2, _center.Y - (_safeArea.Height * _scale) / 2);
+                UpdateSafeAreaPosition();
             }
             // move safe area left and right
             else if (XInputHelper.ActiveGamePad.ThumbStickLeftX != 0)
             {
-                _center.X += (float)gameTime.ElapsedGameTime.TotalSeconds * XInputHelper.ActiveGamePad.ThumbStickLeftX * _moveSpeed;
+                _center.X += elapsed * XInputHelper.ActiveGamePad.ThumbStickLeftX * _moveSpeed;
                 _center.X = MathHelper.Clamp(_center.X, 0, GraphicsManager.Instance.GraphicsDevice.Viewport.Width);
 
-                _safeAreaPosition = new Vector2(_center.X - (_safeArea.Width * _scale) / 2, _center.Y - (_safeArea.Height * _scale) / 2);
-            }
-
-            // grow safe area
+                UpdateSafeAreaPosition();
+            }
+
+            // grow or shrink safe area; growing wins when grow and shrink inputs are held together
+            float scaleDirection = 0.0f;
             if (XInputHelper.ActiveGamePad.ThumbStickRightY > 0 || XInputHelper.ActiveGamePad.ThumbStickRightX > 0 || XInputHelper.ActiveGamePad.RightTrigger > 0)
             {
+                scaleDirection = 1.0f;
+            }
+            else if (XInputHelper.ActiveGamePad.ThumbStickRightY < 0 || XInputHelper.ActiveGamePad.ThumbStickRightX < 0 || XInputHelper.ActiveGamePad.LeftTrigger > 0)
+            {
+                scaleDirection = -1.0f;
+            }
+
+            if (scaleDirection != 0.0f)
+            {
                 // At 0.08 per second, growing from 1.0 to the 1.25 cap takes about 3.1 seconds.
-                // Growing wins when grow and shrink inputs are held together.
-                _scale += (float)gameTime.ElapsedGameTime.TotalSeconds * _scaleSpeed;
-                _scale = Math.Min(_scale, _scaleMax);
-
-                _safeAreaPosition = new Vector2(_center.X - (_safeArea.Width * _scale) / 2, _center.Y - (_safeArea.Height * _scale) / 2);
-            }
-            // shrink safe area
-            else if (XInputHelper.ActiveGamePad.ThumbStickRightY < 0 || XInputHelper.ActiveGamePad.ThumbStickRightX < 0 || XInputHelper.ActiveGamePad.LeftTrigger > 0)
-            {
-                _scale -= (float)gameTime.ElapsedGameTime.TotalSeconds * _scaleSpeed;
-                _scale = Math.Max(_scale, _scaleMin);
-
-                _safeAreaPosition = new Vector2(_center.X - (_safeArea.Width * _scale) / 2, _center.Y - (_safeArea.Height * _scale) / 2);
+                _scale = MathHelper.Clamp(_scale + elapsed * _scaleSpeed * scaleDirection, _scaleMin, _scaleMax);
+
+                UpdateSafeAreaPosition();
             }
 
             if (XInputHelper.ActiveGamePad.APressed)
             {
                 // The casts truncate toward zero, and right and bottom are taken as left/top plus
                 // the truncated size.
-                float width = _safeArea.Width * _scale;
-                float height = _safeArea.Height * _scale;
+                float width = ScaledWidth;
+                float height = ScaledHeight;
                 int left = (int)(_center.X - width / 2);
                 int top = ((int)(_center.Y - height / 2));
                 int buffer = 0;
@@ -166,6 +176,13 @@
                 OnCancelled(TDGame.Instance.ActivePlayer.Value);
                 ExitScreen(true);
             }
+        }
+
+        private void UpdateSafeAreaPosition()
+        {
+            // Draw uses a zero origin, so the top-left must be recomputed from the scaled
+            // size. At width 1000 and scale 1.25, left = centre.X - 625.
+            _safeAreaPosition = new Vector2(_center.X - ScaledWidth / 2, _center.Y - ScaledHeight / 2);
         }
 
         public override void Draw(GameTime gameTime)
